The scan-order window fails or shows misleading results when its inputs are incomplete. If the export setting has fewer than three comma-separated fields, the window throws while loading. A blank field leaves a label empty. After a different check number is picked, or a position is cleared, the grid and total still show the previous records. An empty result shows "数量：" with no number. A very narrow grid gives the barcode column a negative width. The window should keep its designed captions, clear stale results, show a total of 0 when nothing is found, and never use negative column widths.

The form does three things with outside data. It reads label captions from the configured ExportStr. It fills two combo boxes from CheckMain. It loads a table from CheckDetail into the grid and adds up its quantity. Each of these steps assumes its input is complete, and each breaks or misleads in a concrete way when it is not.

ConfigureInterface splits ExportStr twice and indexes fields 1 and 2. With "A,B" the first assignment succeeds, so lbCheckNO becomes "B". Then Split(',')[2] throws an IndexOutOfRangeException. The exception comes out of OnLoad, so a slightly short setting stops the whole window from opening. A null ExportStr fails the same way with a NullReferenceException. "A,,C" does not throw, but lbCheckNO ends up with an empty caption. In all of these cases the designer already gave the labels usable text, and the sensible fallback is to keep it. I split once into a local array, check the length before each index, and only assign a field that holds more than whitespace. With "A,B,C" the result is the same as today: "B" and "C". With "A,B", lbCheckNO becomes "B" and lbPosition keeps its designer caption. With null, both keep theirs. I update the summary comment, because it currently says that fewer fields throw, and that stops being true.

The second weakness is stale results. cbScanOrderCheckNO_SelectedIndexChanged clears and refills the position list, but it never touches dgScanOrderSta or lbQty. Suppose I pick check number X and position P and see twenty rows. Then I switch to check number Y. The grid still shows X/P's twenty rows and their total next to a check-number box that now says Y. The position combo has been refilled, so nothing on screen tells me the grid is out of date. The same happens when the position text becomes empty: cbScanOrderPositionNO_SelectedIndexChanged simply returns and leaves the old grid in place. If the check number itself becomes empty, the handler returns before the position list is cleared, so positions from the earlier check number stay selectable.

I could repeat the clearing statements in each branch, but three call sites need exactly the same reset, so I add one small private method to the Methods region. It sets the grid's DataSource to null, clears its TableStyles, and sets lbQty to "数量：0". Clearing the table styles matters too. FormatDataGrid builds a style keyed to the previous table name, and an empty grid should not carry it around. The check-number handler calls the reset first, before it looks at the text. When the text is empty, it also clears the position items before returning. The position handler calls the reset when the position text is empty. The existing guard on the check-number text in the position handler stays as it is: that case is already cleared by the check-number handler, and the summary comment about both combos needing text remains accurate.

Clearing the position items can itself fire the position handler while the lists are being refilled. That is what the guard comment already describes. With my change, that re-entry clears a grid that is already clear, which is harmless. It never queries with an empty key, because the empty-text return still comes before any CheckDetail call.

The third weakness is the loaded table. The code writes dt.Columns[0].ReadOnly right after GetRecordsScanOrder with no check. If the query returns null, or a table without columns, that line throws. I can't tell from here whether CheckDetail can return null on a failed query; it probably returns an empty table with its columns. A guard costs two conditions and keeps the window usable either way. When there is nothing to show, the method clears the result, restores the default cursor and returns. Restoring the cursor on this early exit matters: the method has already set the wait cursor, and only its last line sets it back.

The total is the most visible of these problems. dt.Compute("sum(数量)", null) returns DBNull when there are no rows, so the label reads "数量：" followed by nothing. The existing comment describes this behaviour, but the user sees no number at all, which looks like a missing value rather than zero. If the query ever returns a table without a 数量 column, Compute throws an EvaluateException. I move the sum into a private helper. It returns 0 when the table has no rows or lacks the 数量 column, and also when Compute comes back as null or DBNull, which covers rows whose quantities are all null. Otherwise it returns the computed sum unchanged. For a position with two rows of quantity 3 and 2, the label still reads "数量：5", as it does now. For a position with no rows, it now reads "数量：0" instead of "数量：". The comment above that line described the old behaviour, so I rewrite it.

I considered special-casing the empty result inside the event handler with an if around Compute. I rejected it because the helper keeps the handler readable, and the no-rows rule and the missing-column rule belong together. I also did not try to detect a 数量 column of the wrong type. Compute would still throw for a non-numeric column. That points to a real data problem that should not be hidden behind a 0.

The last place is FormatDataGrid. The barcode column's width is dgrid.Width * 13 / 20 - 39 with integer division. The existing comment works it through for a grid 241 wide: 117, with 48 for 数量 and 36 for 序号. The formula is zero at 61 and at 60, where 780 / 20 is 39. For a 59-wide grid, 767 / 20 is 38, so the width becomes -1. The grid width is whatever AutoResolution left after rescaling, so a small screen or an unusual layout can push it down there. A negative column width has no meaning, and the grid's layout is then left to whatever the control does with it. I compute each width into a local integer first and assign Math.Max(width, 0). The column style never receives a negative value, not even briefly. For 241 the widths are unchanged: 117, 48 and 36. For 59 the barcode column gets 0 instead of -1. The other two formulas cannot go negative for a non-negative width, but running every branch through the same clamp keeps the rule in one place. The hidden-column branch keeps its width of 0.

Math comes from System, which the file already imports, so no new using directive is needed. The new members are private, and FormatDataGrid keeps its public signature. The form is still created through its parameterless constructor, as the statistics menu does today, so nothing outside the form has to change. The visible differences are deliberate and named in the task. Labels keep their designer captions for missing or blank export fields. The grid and total clear on every change of check number, and whenever the position becomes empty. An empty result reads "数量：0". The barcode column's width is never negative.

For tests, I would pin down ConfigureInterface with "A,B,C", "A,B", "A,,C" and an empty string. Only the first should change both labels, "A,B" should change just lbCheckNO, and none should throw. I would also check the total helper on a table with no rows, on one whose 数量 values are all null, on one without a 数量 column, and on one with values 3 and 2, expecting 0, 0, 0 and 5. Switching check numbers after a loaded position should leave the grid without a DataSource and the label at "数量：0". FormatDataGrid on grids 241 and 59 wide should give barcode widths of 117 and 0.

@@ -71,13 +71,26 @@
         }
 
         /// <summary>
-        /// ExportStr must hold at least three comma-separated fields. For "A,B,C", the labels
-        /// become "B" and "C"; with fewer fields, the indexing throws.
+        /// ExportStr is expected to hold at least three comma-separated fields. For "A,B,C", the
+        /// labels become "B" and "C". When ExportStr is missing, has fewer fields or a field is
+        /// blank, the affected label keeps the caption it was given in the designer.
         /// </summary>
         private void ConfigureInterface()
         {
-            this.lbCheckNO.Text = ZenraNo.Config.ConfigLogic.Instance.Param.ExportStr.Split(',')[1];
-            this.lbPosition.Text = ZenraNo.Config.ConfigLogic.Instance.Param.ExportStr.Split(',')[2];
+            string exportStr = ZenraNo.Config.ConfigLogic.Instance.Param.ExportStr;
+            if (exportStr == null)
+            {
+                return;
+            }
+            string[] fields = exportStr.Split(',');
+            if (fields.Length > 1 && fields[1].Trim().Length > 0)
+            {
+                this.lbCheckNO.Text = fields[1];
+            }
+            if (fields.Length > 2 && fields[2].Trim().Length > 0)
+            {
+                this.lbPosition.Text = fields[2];
+            }
         }
 
         /// <summary>
@@ -106,8 +119,13 @@
 
         private void cbScanOrderCheckNO_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Whatever the grid shows belongs to the previous check number, so it is cleared
+            // before the new one is looked at.
+            this.ClearScanOrderResult();
             if (this.cbScanOrderCheckNO.Text.Trim().Length < 1)
             {
+                // Without a check number the old positions no longer belong to anything.
+                this.cbScanOrderPositionNO.Items.Clear();
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
@@ -137,6 +155,7 @@
                 return;
             }
             if (this.cbScanOrderPositionNO.Text.Trim().Length < 1) {
+                this.ClearScanOrderResult();
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
@@ -145,6 +164,13 @@
             cd.ent.strCheckID = this.cbScanOrderCheckNO.Text.Trim();
             cd.ent.strPositionID = this.cbScanOrderPositionNO.Text.Trim();
             DataTable dt = cd.GetRecordsScanOrder();
+            if (dt == null || dt.Columns.Count < 1)
+            {
+                // Nothing usable came back: the old result is cleared rather than left on screen.
+                this.ClearScanOrderResult();
+                Cursor.Current = Cursors.Default;
+                return;
+            }
             // The first column is overwritten with the display sequence, so it is made writable
             // before the loop.
             dt.Columns[0].ReadOnly = false;
@@ -161,9 +187,9 @@
             // under the list name "DataRowView", not the table name, and the widths are lost.
             this.dgScanOrderSta.DataSource = dt;
 
-            // Requires a column named 数量. With no rows, the sum is DBNull and only the caption is
-            // shown.
-            this.lbQty.Text = "数量："+dt.Compute("sum(数量)", null);
+            // With no rows, no 数量 column or only empty quantities, the total is shown as 0
+            // instead of an empty value or an exception.
+            this.lbQty.Text = "数量：" + this.SumQuantity(dt);
             Cursor.Current = Cursors.Default;
         }
 
@@ -207,26 +233,30 @@
 
                     columnstyle.NullText = "";
 
+                    int width;
                     if (dt.Columns[i].ColumnName == "商品条码")
                     {
                         // With a grid 241 wide, this column is 241*13/20-39 = 117, 数量 is 241*4/20
                         // = 48, and 序号 is 241*3/20 = 36, using integer division.
-                        columnstyle.Width = dgrid.Width * 13 / 20-39;  //  对列宽度的设置，可进行任意的排列显示     
+                        width = dgrid.Width * 13 / 20-39;  //  对列宽度的设置，可进行任意的排列显示
 
                     }
                     else if (dt.Columns[i].ColumnName == "数量")
                     {
-                        columnstyle.Width = dgrid.Width * 4 / 20;
+                        width = dgrid.Width * 4 / 20;
                     }
                     else if (dt.Columns[i].ColumnName == "序号")
                     {
-                        columnstyle.Width = dgrid.Width * 3 / 20;
+                        width = dgrid.Width * 3 / 20;
                     }
                     else
                     {
                         // Any other column is kept in the style but hidden at zero width.
-                        columnstyle.Width = 0;
+                        width = 0;
                     }
+                    // A grid narrower than 60 would give 商品条码 a negative width; widths are
+                    // never allowed below 0.
+                    columnstyle.Width = Math.Max(width, 0);
                     tablestyle.GridColumnStyles.Add(columnstyle);        //  这样可以对单个列进行自定义样式
                 }
 
@@ -237,6 +267,35 @@
                 throw ex;
             }
         } 
+
+        /// <summary>
+        /// Empties the grid and resets the quantity caption, so no records from an earlier check
+        /// number or position stay on screen.
+        /// </summary>
+        private void ClearScanOrderResult()
+        {
+            this.dgScanOrderSta.DataSource = null;
+            this.dgScanOrderSta.TableStyles.Clear();
+            this.lbQty.Text = "数量：0";
+        }
+
+        /// <summary>
+        /// Returns the total of the 数量 column, or 0 when the table has no rows, no such column
+        /// or the sum comes back empty.
+        /// </summary>
+        private object SumQuantity(DataTable dt)
+        {
+            if (dt.Rows.Count < 1 || !dt.Columns.Contains("数量"))
+            {
+                return 0;
+            }
+            object sum = dt.Compute("sum(数量)", null);
+            if (sum == null || sum == DBNull.Value)
+            {
+                return 0;
+            }
+            return sum;
+        }
         #endregion
     }
 }
